Sensitivity multipliers can only be set per device type. Core controls take their label and colour from the settings of the individual device, but all Core devices share one multiplier for a given parameter, so tuning a control on one device changes it on every other.

We want a Core device to be able to have its own multiplier for a parameter. Where it has none, it should keep using the multiplier set for all Core devices. It must also be possible to drop one device's own multipliers. Other device types and existing callers should see no difference.

The sensitivity table, `scaleValue`, has the device type as its outer key and the parameter id as its inner key. `SetParameterSensitivity` takes a type, an id and a multiplier, and the last multiplier written for that pair wins. Nothing in the key says which physical device the multiplier is meant for.

For Core this is a real gap, because Core is the type for which the code does distinguish devices. `GetParameterIdFromControlProperties` receives a `deviceIndex` and passes it to `MenuOptions.GetParameterSettings`, so the label and the colour can differ between two Core devices. The `DeviceParameterId`, however, is built from `parameterType` and `parameterIndex` alone. The same control on device 0 and on device 1 therefore gives ids with identical contents, and by the time a multiplier is stored the device is no longer known.

An example shows the effect. Suppose the id for parameter index 3 is first given 0.5 with device 0 in mind, and then 2.0 with device 1 in mind. Both calls write to the entry for `OscDeviceType.Core` and that id, assuming that ids compare by value, as the dictionary already needs them to. The second call replaces the first, so `TryGetSensitivity` returns true with 2.0 for both devices, and the 0.5 is lost.

What I want is a second level for Core: a multiplier that belongs to one device and takes precedence over the one shared by the type. I add a separate dictionary, `coreDeviceScaleValue`, whose outer key is the device index and whose inner key is again the parameter id. The shared table keeps its shape and its meaning, which makes it easy to see that the existing calls still read and write the same entries.

One alternative is to put the device index into the parameter id. I reject that, because the id is also what `GetParameterSettings` receives next to the index, and it probably travels to other code that expects it to identify a control and not a device. Another alternative is to replace the key of `scaleValue` with a pair of type and index. That would need a special index meaning "all devices", and every lookup that has no index would have to supply it. Two tables express the same rule without a reserved number.

For the interface I use overloads of the two existing names that take a `deviceIndex` after the type. A caller that knows its device passes the index, and a caller that does not keeps the call it has. The overloads accept any device type, so a caller that handles several types does not need a branch of its own. For a type other than Core the index is ignored, and the call goes to the version without an index. The consequence is that writing with an index for such a type sets the multiplier for the whole type, so I state that in the summary of the setter.

The lookup order is the important part. With an index and type Core, the device's own table is tried first. If the device has no table, or its table lacks the id, the call continues to the existing `TryGetSensitivity` without an index. That method already returns the shared multiplier when there is one. Otherwise it resets `value` to 1.0, writes the warning and returns false. By delegating, I keep one place that decides the final fallback, and the warning appears only when both levels have missed.

Run through the new lines, the earlier example comes out differently. Setting 0.5 for Core device 0 and 2.0 for Core device 1 creates two inner tables. Reading with index 0 gives 0.5, and reading with index 1 gives 2.0. If the shared multiplier for the id is 1.5, device 2 gets 1.5, because it has no table of its own. If there is no shared multiplier either, device 2 gets 1.0, the result false and the warning.

There is one C# detail to watch in the new getter. `value` is an out parameter, and a miss in the inner `TryGetValue` sets it to 0. That does no harm here, because the fall-through path passes `value` on as the out argument of the shared lookup, which always assigns it again. On the success path it holds the device's multiplier. I repeat the assertion on a null id at the top of the overload, because the device lookup runs before the shared method gets a chance to assert.

An override also has to be reversible. Writing the shared value into the device's table is not the same as having no override, since the device would then stop following later changes to the shared multiplier. I therefore add `ClearCoreDeviceSensitivities`, which removes the whole inner table for one index. Calling it for an index that was never used is harmless, because `Dictionary.Remove` simply returns false for a missing key. I clear per device and not per parameter, since the likely occasion is a device whose settings are replaced as a whole.

Both setters need the same step: create the inner table on the first write, and overwrite the entry on later ones. I move the present if and else into a private generic method, `StoreSensitivity`, which takes the table and its key. The branches stay the same, including the detail that the inner dictionary is filled before it is assigned to the outer one. A null id therefore still throws without leaving an empty inner table behind.

Existing callers are unaffected. The setter and getter without an index keep their signatures and touch only `scaleValue`. This also means that code which reads without an index does not see a device's own multiplier, so each place that scales a Core control has to pass its index before an override has any effect there. Which places those are still has to be checked. `RegistryDesigner` calls only `GetTypeFromRegularity`, and nothing in this change concerns that method.

Several comments have to follow the behaviour. The header says that there is a per device type table and that the read falls back to 1.0, which would now be only half of the story. The summary on `scaleValue` should say that its entries are shared by all devices of a type. I also add a remark where the Core id is built, because the missing device index there is the reason for the second table, and a comment in the getter without an index saying that it reads only shared multipliers.

A test should pin down the precedence and the isolation. Two Core devices with different multipliers for equal ids must each read back their own, and a third must read the shared one. After device 0 is cleared, it must return to the shared value while device 1 keeps its override. An id that neither level knows must give false and 1.0, not 0, even when the device already has a table holding another id. Finally, for a type such as `OscDeviceType.IEM`, a multiplier written with index 0 must be readable with index 1 and without any index. Since the tables are static, such tests should use ids or indexes that do not overlap.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that map OSC device types, parameter types and assigner regularities to
  * DeviceParameterId values, function indexes and logical endpoints, and that keep a per device
- * type table of sensitivity multipliers. Core devices are resolved from MenuOptions settings for a
- * device index. Every other type goes through CustomOscParameterIdHelper with an AssignerPath
- * whose endpoint comes from GetTypeFromRegularity. Sensitivities are written by
- * SetParameterSensitivity and read by TryGetSensitivity, which falls back to 1.0.
+ * type table of sensitivity multipliers, plus a per device table for Core. Core devices are
+ * resolved from MenuOptions settings for a device index. Every other type goes through
+ * CustomOscParameterIdHelper with an AssignerPath whose endpoint comes from GetTypeFromRegularity.
+ * Sensitivities are written by SetParameterSensitivity and read by TryGetSensitivity. Given a
+ * device index, a Core lookup tries that device first and then the multiplier shared by the type;
+ * the final fallback is 1.0.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,16 @@
 {
     private static readonly SeverityTraceSource Trace = new SeverityTraceSource("OscParameterIdHelper");
     /// <summary>
-    /// The outer key is the device type and the inner key is the parameter id; an inner table is
-    /// created on the first id set for a type.
+    /// Multipliers shared by all devices of a type. The outer key is the device type and the inner
+    /// key is the parameter id; an inner table is created on the first id set for a type.
     /// </summary>
     private static readonly Dictionary<OscDeviceType, Dictionary<DeviceParameterId, double>> scaleValue = new Dictionary<OscDeviceType, Dictionary<DeviceParameterId, double>>();
+    /// <summary>
+    /// Multipliers that belong to a single Core device. The outer key is the device index and the
+    /// inner key is the parameter id; an entry here takes precedence over the shared Core entry in
+    /// scaleValue.
+    /// </summary>
+    private static readonly Dictionary<int, Dictionary<DeviceParameterId, double>> coreDeviceScaleValue = new Dictionary<int, Dictionary<DeviceParameterId, double>>();
 
     internal static DeviceParameterId GetParameterTemplateIdFromEndpointFieldsData(OscDeviceType assignerType, ParameterType parameterType, int parameterIndex, int deviceIndex, AssignerRegularity assignerRegularity, out string label, out LedColourType ledColour)
     {
@@ -58,7 +66,9 @@
     private static DeviceParameterId GetParameterIdFromControlProperties(ParameterType parameterType, int parameterIndex, int deviceIndex, out string label, out LedColourType ledColour)
     {
         // The id is built from the arguments alone, so it is returned even when no settings exist;
-        // only the label and colour depend on the lookup.
+        // only the label and colour depend on the lookup. The device index is not part of the id,
+        // so multipliers that belong to one Core device are kept under its index in
+        // coreDeviceScaleValue.
         DeviceParameterId parameterId = new DeviceParameterId(parameterType, parameterIndex, false);
         GenericParameterSettings parameterSettings = MenuOptions.GetParameterSettings(deviceIndex, parameterId);
 
@@ -153,14 +163,44 @@
 
     internal static void SetParameterSensitivity(OscDeviceType oscDeviceType, DeviceParameterId parameterId, double sensitivityMultiplier)
     {
-        // Existing entries are overwritten, so the last multiplier set for a type and id wins.
-        if (scaleValue.ContainsKey(oscDeviceType))
-        {
-            scaleValue[oscDeviceType][parameterId] = sensitivityMultiplier;
+        StoreSensitivity(scaleValue, oscDeviceType, parameterId, sensitivityMultiplier);
+    }
+
+    /// <summary>
+    /// Sets the multiplier of one Core device, which then takes precedence over the multiplier
+    /// shared by all Core devices. Other device types have no multipliers per device, so for them
+    /// the index is ignored and the multiplier is set for the whole type.
+    /// </summary>
+    internal static void SetParameterSensitivity(OscDeviceType oscDeviceType, int deviceIndex, DeviceParameterId parameterId, double sensitivityMultiplier)
+    {
+        if (oscDeviceType != OscDeviceType.Core)
+        {
+            SetParameterSensitivity(oscDeviceType, parameterId, sensitivityMultiplier);
+            return;
+        }
+
+        StoreSensitivity(coreDeviceScaleValue, deviceIndex, parameterId, sensitivityMultiplier);
+    }
+
+    /// <summary>
+    /// Drops every multiplier that belongs to the given Core device, so that the device uses the
+    /// shared Core multipliers again. An index without multipliers is ignored.
+    /// </summary>
+    internal static void ClearCoreDeviceSensitivities(int deviceIndex)
+    {
+        coreDeviceScaleValue.Remove(deviceIndex);
+    }
+
+    private static void StoreSensitivity<TKey>(Dictionary<TKey, Dictionary<DeviceParameterId, double>> table, TKey key, DeviceParameterId parameterId, double sensitivityMultiplier)
+    {
+        // Existing entries are overwritten, so the last multiplier set for a key and id wins.
+        if (table.ContainsKey(key))
+        {
+            table[key][parameterId] = sensitivityMultiplier;
         }
         else
         {
-            scaleValue[oscDeviceType] = new Dictionary<DeviceParameterId, double> { { parameterId, sensitivityMultiplier } };
+            table[key] = new Dictionary<DeviceParameterId, double> { { parameterId, sensitivityMultiplier } };
         }
     }
 
@@ -169,6 +209,8 @@
         // A null id would make the inner dictionary lookup throw if that lookup is reached.
         PriroraAssert.Assert(parameterId != null, "id is null");
         value = 1.0;
+        // Only the shared multipliers are read here. Those of a single Core device are found by the
+        // overload that takes a device index.
         Dictionary<DeviceParameterId, double> sensitivities;
 
         if (scaleValue.TryGetValue(oscDeviceType, out sensitivities) && sensitivities.TryGetValue(parameterId, out value))
@@ -183,4 +225,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Looks up the multiplier for the device at the given index. A Core device uses its own
+    /// multiplier if it has one and the shared Core multiplier otherwise. The index is ignored for
+    /// other device types.
+    /// </summary>
+    internal static bool TryGetSensitivity(OscDeviceType oscDeviceType, int deviceIndex, DeviceParameterId parameterId, out double value)
+    {
+        PriroraAssert.Assert(parameterId != null, "id is null");
+        Dictionary<DeviceParameterId, double> deviceSensitivities;
+
+        if (oscDeviceType == OscDeviceType.Core &&
+            coreDeviceScaleValue.TryGetValue(deviceIndex, out deviceSensitivities) &&
+            deviceSensitivities.TryGetValue(parameterId, out value))
+        {
+            return true;
+        }
+
+        // The shared lookup always assigns the value, including the 1.0 fallback on a miss.
+        return TryGetSensitivity(oscDeviceType, parameterId, out value);
+    }
+
 }
